The documentation on ToReqMessage describes the conversion backwards. It says the method turns a Query message into the SDK interface argument and that its input is a Query message, but the method takes the SDK request and returns the message. The bare true and false passed to CopyTo do nothing to settle which way each conversion runs. Make the stated direction correct and readable for both conversions, without changing any results.

ToReqMessage accepts a ReqDeleteApplication from the SDK interface side, creates an empty AppReqExtDeleteApplication, fills it through CopyTo and returns it. Its summary says the opposite: from the Query message to the SDK interface argument, and the param text calls the input a Query message. The signature shows that both statements are wrong. ToResSdkIF is described correctly, since it really does go from the Response message to the SDK interface return value. Read together, the two summaries claim that both methods produce SDK interface types, which hides the fact that this class converts in both directions.

The calls themselves offer little help. One passes true and the other false as the first argument, with nothing to say what the value stands for. The row in ResParameterTable has the message type on the left and the SDK type on the right, and the response call passes the message as source with false. So false goes with left to right, and true, used where the SDK request is the source, probably means right to left. I infer that from the arguments; the implementation of CopyValue is still worth checking before relying on the wording.

I correct the request summary and param text, state what each method returns, and give the two flag values names that say the direction. Correcting the summary alone would leave the next reader to work out the booleans again, and a wrong comment beside an unexplained literal invites somebody to "fix" the literal to match. Swapping the flag to suit the present summary would be the wrong repair, because the types in the signature are what callers compile against. Private constants are enough here: CopyTo keeps receiving a plain bool, and no other class needs to know the names.

Nothing changes at run time. Take a ReqDeleteApplication whose ApplicationRegistration is filled in: today ToReqMessage calls CopyTo with true, ReqParameterTable, that request and the new message. Afterwards SdkIFToMessage supplies the same true, with the other three arguments in the same order. For an AppResExtDeleteApplication, ToResSdkIF passes false today and MessageToSdkIF, also false, afterwards. What differs is what a developer reads: today the documentation suggests handing an AppReqExtDeleteApplication to ToReqMessage, which the compiler rejects given its parameter type, while the corrected text asks for the SDK interface argument.

Both public signatures stay as they are, so callers need no adjustment. A useful test would pin the direction in each case: set ApplicationRegistration on an SDK request and check that it arrives on the returned message, then set it on a response message and check that it arrives on the returned SDK object. Exchanging the two constant values by mistake should then show up, provided CopyValue reads the flag as I expect. The names and comments themselves can only be checked by review.

@@ -35,19 +35,31 @@
             { "AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration" },
         };
 
+        /// <summary>
+        /// Direction flag for CopyTo: the source is the SDK interface type (right column) and the
+        /// target is the message-library type (left column).
+        /// </summary>
+        private const bool SdkIFToMessage = true;
+        /// <summary>
+        /// Direction flag for CopyTo: the source is the message-library type (left column) and the
+        /// target is the SDK interface type (right column).
+        /// </summary>
+        private const bool MessageToSdkIF = false;
+
         public DeleteApplicationParameter()
         {
         }
 
         /// <summary>
-        /// QueryメッセージからSDKIF[メソッドの引数]への変換
+        /// SDKIF[メソッドの引数]からQueryメッセージへの変換
         /// </summary>
-        /// <param name="input">Queryメッセージ</param>
+        /// <param name="input">SDKIF[メソッドの引数]</param>
+        /// <returns>Queryメッセージ</returns>
         public AppReqExtDeleteApplication ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication input)
         {
             AppReqExtDeleteApplication req = new AppReqExtDeleteApplication();
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(true, ReqParameterTable, input, req);
+            copyValue.CopyTo(SdkIFToMessage, ReqParameterTable, input, req);
             return req;
         }
 
@@ -55,11 +67,12 @@
         /// ResponseメッセージからSDKIF[メソッドの戻り値]への変換
         /// </summary>
         /// <param name="input">Responseメッセージ</param>
+        /// <returns>SDKIF[メソッドの戻り値]</returns>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication ToResSdkIF(AppResExtDeleteApplication input)
         {
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication res = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication();
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, ResParameterTable, input, res);
+            copyValue.CopyTo(MessageToSdkIF, ResParameterTable, input, res);
             return res;
         }
     }
